When a layer's folder text is a name that the layer resolves, the loader panel shows the resolved folder in a disabled box. The user can neither see the text that is really stored nor change it. A name typed by hand is also not resolved until the layer is loaded into the panel again. Let users see and edit the stored text in place, back out of that edit, and resolve whatever is in the box on demand. Saving must keep storing the text as entered, never the resolved folder.

The panel keeps two forms of the folder. The ConnectionString setter cleans the incoming text, asks the layer to look it up, and on success keeps the original in _connectionString while textBox1 shows the resolved form. SetControlsEnabled then disables textBox1 and btnBrowseFolder whenever _connectionString is not null. The locking is sensible, because typing over the resolved folder would have no effect on what is saved.

The cost is that a resolved layer becomes a dead end. Suppose the layer stores "A" and the lookup gives "B". The user sees "B" in a greyed box, nothing in these lines shows "A", and SetControlsEnabled offers no way back to an editable state. Pointing the layer at another name has to happen somewhere other than in this panel.

There is a matching gap in the other direction. If the box is editable and the user types "A", nothing here runs the lookup, because it sits in the setter and typing does not go through the setter. The text is probably still saved correctly, but the user gets no sign that "A" is a known name until the layer is loaded again.

Both gaps are about moving between the same two states, so one button can serve both. When the text is resolved, the button reads "Edit" and puts the stored text back into textBox1. When the box is editable, it reads "Look up" and assigns the box's text to ConnectionString. The setter already decides whether the result is locked or editable, so the button needs no second copy of that rule.

I considered simply leaving the box enabled while it shows the resolved folder. That would make it unclear whether the user is editing "A" or "B", and saving a changed "B" would still store "A" and ignore the change. Looking the text up every time focus leaves the box is the other obvious choice, but it would lock the box without being asked, and it would run the lookup for people who only tab through. An explicit action is easier to predict.

Starting an edit clears _connectionString and writes the stored text to textBox1. This keeps the documented meaning of the field: null means that textBox1 holds the live value. Anything that reads ConnectionString in the middle of an edit therefore gets the text being edited and not the resolved folder. The previous text goes into a new field, _textBeforeEdit, which also marks that an edit is in progress. The setter clears it next to the assignment to textBox1.Text, so loading another layer during an edit cannot leave an old value behind.

Backing out assigns _textBeforeEdit to ConnectionString. With the example values, the user presses Edit, sees "A", types "C" and presses Esc. The setter receives "A", resolves it to "B" again and locks the box. Under the present lines the box shows "B" throughout and "C" cannot be entered at all.

If the user confirms "C" instead, there are two outcomes. If "C" resolves to "D", the box shows "D", _connectionString holds "C", and Save stores "C". If "C" does not resolve, the box shows "C" and stays editable, exactly as it would if the layer had been loaded with "C". After that confirmation Esc no longer restores "A", because "C" has been accepted as the current value.

Enter and Esc need care. In a dialog with accept and cancel buttons, a KeyDown handler on the text box would not see these keys, because the form consumes them first as dialog keys. Overriding ProcessDialogKey on the panel works, since the key passes through the panel on its way up to the form. I limit the override to an edit started from a stored value with textBox1 focused. In every other situation the key goes to the base method, so a dialog closes on Enter or Esc as it does now.

Save should end an open edit before it copies the values. Reading the box directly would also store "C", but without the white-space clean-up that the setter applies, and the panel would stay in edit mode with an outdated text to go back to. Calling FinishFolderEdit first solves both. It does nothing when no such edit is open, so text typed into a box that was never resolved is saved as it is today.

The file browse button has a similar dependency, because it passes textBox1 to FileBrowseHandler.BrowseFile, which probably uses the box as its starting folder. In the middle of an edit the box holds a name such as "A", which is not a directory. Finishing the edit first means that the helper receives "B" in a locked box, the same state it gets right after loading. Again, a box without an open edit is left alone.

For the layout I want to keep the panel's size, since hosts may depend on it. Narrowing textBox1 from 187 to 127 pixels makes it end at 255, and a 54-pixel button at 261 then ends at 315, where the box used to end. The box is still anchored on both sides, so it grows with the panel. The new button takes tab index 2, between textBox1 at 1 and btnBrowseFolder, which moves to 3.

A tooltip on the disabled textBox1 would not appear, so the stored text goes into the tooltip of the button, which stays enabled. That lets a user see "A" without starting an edit. The one time the button is disabled is when there is no loader, because then there is no layer to ask and a lookup could not do anything.

Tests should use a fake layer that maps "A" to "B" and "C" to "D". They should check that Edit shows "A", that confirming "C" shows "D" and saves "C", and that Esc restores "B" and saves "A". They should also cover saving in the middle of an edit, a name that does not resolve, and loading a second layer while an edit is open. One more check should confirm that Enter and Esc still reach the host form when no edit is in progress.

@@ -2,8 +2,11 @@
  * Shows a layer's folder and file-name settings in two text boxes and writes them back to the
  * layer on Save. SetLayerLoader fills the boxes from the layer. The folder value goes through the
  * ConnectionString setter, which asks the layer to look the text up. When the lookup resolves it,
- * the text is kept as given in _connectionString and the resolved form is shown read-only. Save
- * copies CommandText and ConnectionString back, so a non-null loader must be set first.
+ * the text is kept as given in _connectionString and the resolved form is shown read-only.
+ * btnEditFolder switches between the two forms: "Edit" puts the stored text back into the box, and
+ * "Look up" sends the text in the box through the setter again. Enter confirms an edit of the
+ * stored text and Esc drops it. Save ends an open edit, then copies CommandText and
+ * ConnectionString back, so a non-null loader must be set first.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +26,18 @@
 	/// value and stays editable.
 	/// </summary>
 	private string _connectionString;
+	/// <summary>
+	/// Holds the stored text while the user edits it in textBox1, so that the edit can be dropped.
+	/// Null means no such edit is open. _connectionString is always null while this is set.
+	/// </summary>
+	private string _textBeforeEdit;
 
 	#region Designer Fields
 	private System.ComponentModel.IContainer components;
 	private System.Windows.Forms.ToolTip toolTip1;
 	private System.Windows.Forms.Label label10;
 	private System.Windows.Forms.TextBox textBox1;
+	private DevExpress.XtraEditors.SimpleButton btnEditFolder;
 	private DevExpress.XtraEditors.SimpleButton btnBrowseFolder;
 	private System.Windows.Forms.Label label2;
 	private System.Windows.Forms.TextBox textBox2;
@@ -68,6 +77,10 @@
 	}
 	public bool Save()
 	{
+		// An open edit goes through the setter first, so the saved text is cleaned up like any
+		// other and the panel shows the resolved folder again.
+		FinishFolderEdit();
+
 		layerLoader.Layer.CommandText = this.CommandText;
 		layerLoader.Layer.ConnectionString = this.ConnectionString;
 
@@ -91,8 +104,8 @@
 		{
 			string txt = DS.StringUtils.RemoveUnNeededWhiteSpace(value);
 			// Suppose "A" resolves to "B": the getter returns "A", textBox1 shows "B", and the box
-			// and folder button are disabled. If "A" does not resolve, textBox1 shows "A" and
-			// stays editable.
+			// and folder button are disabled until the user chooses to edit "A". If "A" does not
+			// resolve, textBox1 shows "A" and stays editable.
 			string lookup = layerLoader != null ? layerLoader.Layer.LookupConnectionString(txt) : null;
 			if (lookup != null)
 			{
@@ -105,14 +118,116 @@
 				lookup = txt;
 			}
 
+			// Whatever was being edited is replaced by the new value.
+			_textBeforeEdit = null;
 			textBox1.Text = lookup;
 			SetControlsEnabled();
 		}
 	}
 	private void SetControlsEnabled()
 	{
-		textBox1.Enabled = _connectionString == null;
-		btnBrowseFolder.Enabled = _connectionString == null;
+		bool resolved = _connectionString != null;
+
+		textBox1.Enabled = !resolved;
+		btnBrowseFolder.Enabled = !resolved;
+
+		// Without a loader there is no layer to ask, so the button could not do anything.
+		btnEditFolder.Enabled = layerLoader != null;
+		btnEditFolder.Text = resolved ? "Edit" : "Look up";
+		toolTip1.SetToolTip(btnEditFolder, GetEditFolderToolTip());
+	}
+	/// <summary>
+	/// The stored text is shown here because a disabled textBox1 does not show a tooltip.
+	/// </summary>
+	private string GetEditFolderToolTip()
+	{
+		if (_connectionString != null)
+			return "Edit the stored text: " + _connectionString;
+		if (_textBeforeEdit != null)
+			return "Look up the folder (Enter), or press Esc to go back to: " + _textBeforeEdit;
+		return "Look up the folder for this text";
+	}
+
+	#region Folder editing
+	/// <summary>
+	/// Replaces the resolved folder in textBox1 by the stored text and unlocks the box.
+	/// </summary>
+	private void BeginFolderEdit()
+	{
+		if (_connectionString == null)
+			return;
+
+		_textBeforeEdit = _connectionString;
+		// From here on textBox1 holds the live value.
+		_connectionString = null;
+
+		textBox1.Text = _textBeforeEdit;
+		SetControlsEnabled();
+
+		textBox1.Focus();
+		textBox1.SelectAll();
+	}
+	/// <summary>
+	/// Looks up the text in textBox1. The box is locked if it resolves and stays editable if not.
+	/// </summary>
+	private void LookupFolderText()
+	{
+		ConnectionString = textBox1.Text;
+	}
+	/// <summary>
+	/// Accepts an open edit of the stored text. Does nothing when no such edit is open.
+	/// </summary>
+	private void FinishFolderEdit()
+	{
+		if (_textBeforeEdit != null)
+			LookupFolderText();
+	}
+	/// <summary>
+	/// Drops an open edit and goes back to the text that was stored before it.
+	/// </summary>
+	private void CancelFolderEdit()
+	{
+		if (_textBeforeEdit != null)
+			ConnectionString = _textBeforeEdit;
+	}
+
+	/// <summary>
+	/// Handles Enter and Esc while the stored text is edited. This has to happen here and not in a
+	/// KeyDown handler, because the form would use the keys for its accept and cancel buttons.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		bool editing = _textBeforeEdit != null && textBox1.Focused;
+
+		if (editing && (keyData == Keys.Enter || keyData == Keys.Escape))
+		{
+			if (keyData == Keys.Enter)
+				FinishFolderEdit();
+			else
+				CancelFolderEdit();
+
+			// A locked box cannot keep the focus.
+			if (!textBox1.Enabled)
+				btnEditFolder.Focus();
+			return true;
+		}
+
+		return base.ProcessDialogKey(keyData);
+	}
+
+	private void btnEditFolder_Click(object sender, System.EventArgs e)
+	{
+		if (_connectionString != null)
+			BeginFolderEdit();
+		else
+			LookupFolderText();
+	}
+	#endregion
+
+	private void ResetFolderFocus()
+	{
+		if (textBox1.Enabled)
+			textBox1.Focus();
 	}
 
 	private void btnBrowseFolder_Click(object sender, System.EventArgs e)
@@ -122,6 +237,8 @@
 
 	private void btnBrowseFile_Click(object sender, System.EventArgs e)
 	{
+		// During an edit textBox1 holds the stored text, which need not be a folder.
+		FinishFolderEdit();
 		FileBrowseHandler.BrowseFile("Browse for file(s)", "All files (*.*)|*.*", layerLoader.Layer, textBox2, textBox1);
 	}
 	/// <summary>
@@ -166,6 +283,7 @@
 	{
 		this.components = new System.ComponentModel.Container();
 		this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+		this.btnEditFolder = new DevExpress.XtraEditors.SimpleButton();
 		this.btnBrowseFolder = new DevExpress.XtraEditors.SimpleButton();
 		this.btnBrowseFile = new DevExpress.XtraEditors.SimpleButton();
 		this.textBox1 = new System.Windows.Forms.TextBox();
@@ -180,10 +298,20 @@
 		this.btnBrowseFolder.Location = new System.Drawing.Point(321, 13);
 		this.btnBrowseFolder.Name = "btnBrowseFolder";
 		this.btnBrowseFolder.Size = new System.Drawing.Size(27, 23);
-		this.btnBrowseFolder.TabIndex = 2;
+		this.btnBrowseFolder.TabIndex = 3;
 		this.btnBrowseFolder.Text = "...";
 		this.toolTip1.SetToolTip(this.btnBrowseFolder, "Browse for Folder");
 		this.btnBrowseFolder.Click += new System.EventHandler(this.btnBrowseFolder_Click);
+		// 
+		// btnEditFolder
+		// 
+		this.btnEditFolder.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+		this.btnEditFolder.Location = new System.Drawing.Point(261, 13);
+		this.btnEditFolder.Name = "btnEditFolder";
+		this.btnEditFolder.Size = new System.Drawing.Size(54, 23);
+		this.btnEditFolder.TabIndex = 2;
+		this.btnEditFolder.Text = "Look up";
+		this.btnEditFolder.Click += new System.EventHandler(this.btnEditFolder_Click);
 		// 
 		// btnBrowseFile
 		// 
@@ -201,7 +329,7 @@
 		this.textBox1.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 		this.textBox1.Location = new System.Drawing.Point(128, 15);
 		this.textBox1.Name = "textBox1";
-		this.textBox1.Size = new System.Drawing.Size(187, 20);
+		this.textBox1.Size = new System.Drawing.Size(127, 20);
 		this.textBox1.TabIndex = 1;
 		this.toolTip1.SetToolTip(this.textBox1, "Input folder");
 		// 
@@ -240,6 +368,7 @@
 		this.Controls.Add(this.textBox2);
 		this.Controls.Add(this.label2);
 		this.Controls.Add(this.btnBrowseFolder);
+		this.Controls.Add(this.btnEditFolder);
 		this.Controls.Add(this.textBox1);
 		this.Controls.Add(this.label10);
 		this.Name = "FolderLayerLoaderUI";
